When an array edit fails its dependency or suppression check, the error only says that something differs. It does not say which objects or which pattern positions, so whoever reads it has to inspect the model by hand to learn what the native array did. Please have both failures identify the mismatch: dependencies that are missing or unexpected, and retained positions that lost or gained suppression. Large mismatches must stay readable, and the same mismatch must always read the same. The error codes, the existing sentences at the start of the messages and the conditions for failing must not change.

Both checks already hold everything needed to explain a failure and then discard it. The dependency check builds the expected set, reads the native dependencies into another set, and passes only the boolean from SetEquals to Need. The suppression check does the same with the positions from before and after that fall inside the shared grid. By the time Need throws, the two sets have collapsed into one false, and the message is a fixed sentence.

Take a retarget where the expected set works out as {A, S2, P} but the native array still reports {A, S1, P}. Today the exception says that source, direction or predecessor dependencies differ from the requested retained design, which leaves three suspects and no identifier. With the new behaviour the same sentence is followed by "Missing: S2. Unexpected: S1.", with the real id text in place of those letters. That points straight at a source that was never swapped.

Suppression gains as much. Using the sizes from the comment in that method, 4×3 resized to 2×5, suppose (1,2) and (3,0) were suppressed before, and (0,1) and (0,4) are suppressed after. The present lines throw one general sentence. The new lines throw with the same MODEL_UPDATE_FAILED code and add "No longer suppressed: (1,2). Newly suppressed: (0,1)." The positions (3,0) and (0,4) stay out of the message because Retained filters both sides before the comparison, so the detail never blames a position that the check ignores on purpose.

I want one shared comparison helper instead of message building in each method. Both checks have the same shape: an expected set, an actual set, a code and a sentence. The parts that vary are how an entry is written and what the two sides are called. Labels are therefore arguments, since "missing" is natural for a dependency but ambiguous for a grid position, where it could be taken to mean that the element itself is gone. Passing an already formatted message to Need would also work, but it would compute differences and strings on every successful edit. The helper returns as soon as the sets are equal and only formats on the failing path, where it still goes through Need, so the exception is constructed in the same single place as before.

Length needs a bound. An array can have many positions, and a native call that resets suppression could put all of them on one side. I cap each side at eight names and count the remainder, so eleven lost positions read as eight names followed by "and 3 more". A side with nothing on it is left out entirely, so a pure loss does not carry an empty heading for gains.

Order matters too, because enumeration of a hash set is not something a message should depend on. I sort the written names ordinally before cutting to eight, which makes the text repeatable for the same mismatch. The cost is that (10,0) comes before (2,0). Numeric sorting would need a separate ordering for each entry type, and that seems too much machinery for an error message.

The pass and fail conditions stay put. Set equality still decides, so order and repeats in the native dependency list remain irrelevant, and the codes remain MODEL_STATE_UNAVAILABLE and MODEL_UPDATE_FAILED. The pattern writer calls both verification methods, and their signatures do not move. What a caller can notice is longer message text after the familiar sentence. Anything matching the whole message exactly would be affected, which is probably nobody given that the exception carries a code, but it is worth checking. The comment at the top of the file should also mention the extra detail.

Tests should pin a mismatch on both sides, one with only a loss, and one with only a gain, checking that the original sentence still leads and the code is unchanged. A side of exactly eight entries should have no remainder, and nine should end in "and 1 more". A suppression difference that lies wholly outside the shared grid must still pass, and equal sets must not throw.

@@ -6,7 +6,8 @@
  * after the edit and compares it with the one taken before. VerifyDependencies works out the
  * expected dependency set from the earlier one, and VerifySuppression compares suppressed indices
  * only inside the grid that the old and new sizes share. Every failed check throws DomainException
- * with a code.
+ * with a code; the dependency and suppression checks also name the entries that differ, up to a
+ * fixed number on each side.
  */
 using System.Text.Json;
 using Multicad;
@@ -23,6 +24,31 @@
     /// </summary>
     private static void Need([System.Diagnostics.CodeAnalysis.DoesNotReturnIf(false)] bool ok, string code, string message)
     { if (!ok) throw new DomainException(code, message, false); }
+
+    // Most entries that a mismatch message names on each side; the others are only counted.
+    private const int MaxListed = 8;
+
+    /// <summary>
+    /// Fails like Need when the two sets differ, and appends the entries found only in expected
+    /// (under the lost label) and only in actual (under the gained label) to the message.
+    /// </summary>
+    private static void NeedSame<T>(HashSet<T> expected, HashSet<T> actual, Func<T, string> name, string lost, string gained, string code, string message)
+    {
+        // Nothing is formatted unless the check fails.
+        if (expected.SetEquals(actual)) return;
+        string detail = Listed(lost, expected.Except(actual).Select(name)) + Listed(gained, actual.Except(expected).Select(name));
+        Need(false, code, message + detail);
+    }
+
+    private static string Listed(string label, IEnumerable<string> names)
+    {
+        // Sorting makes the text independent of hash set order. A side without entries is left out.
+        string[] ordered = names.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        if (ordered.Length == 0) return "";
+        string shown = string.Join(", ", ordered.Take(MaxListed));
+        string rest = ordered.Length > MaxListed ? $" and {ordered.Length - MaxListed} more" : "";
+        return $" {label}: {shown}{rest}.";
+    }
 
     internal static void ReplaceSources(ArrayFeature pattern, McObjectId[] sources, Action cancel)
     {
@@ -106,7 +132,9 @@
             if (before.Contains(predecessor)) expected.Add(predecessor);
         }
         // The comparison is a set comparison, so order and repeats in the native list are ignored.
-        Need(ModelPatternSources416.Dependencies(pattern, cancel).ToHashSet().SetEquals(expected), "MODEL_STATE_UNAVAILABLE", "Array source, direction or predecessor dependencies differ from the requested retained design.");
+        HashSet<McObjectId> actual = ModelPatternSources416.Dependencies(pattern, cancel).ToHashSet();
+        NeedSame(expected, actual, id => id.ToString(), "Missing", "Unexpected",
+            "MODEL_STATE_UNAVAILABLE", "Array source, direction or predecessor dependencies differ from the requested retained design.");
     }
 
     internal static HashSet<(int X, int Y)>? Suppression(ArrayFeature pattern, Action? cancel)
@@ -135,7 +163,10 @@
         // Example: original 4×3 resized to 2×5 keeps X<2 and Y<3. Index (1,2) is compared, while
         // (3,0) and (0,4) are ignored.
         bool Retained((int X, int Y) index) => index.X >= 0 && index.Y >= 0 && index.X < Math.Min(originalX, countX) && index.Y < Math.Min(originalY, countY);
-        Need(before.Where(Retained).ToHashSet().SetEquals(current.Where(Retained)), "MODEL_UPDATE_FAILED", "Editing the array changed suppression of a retained pattern position.");
+        // Both sides are filtered first, so a failure names only positions inside the shared grid.
+        NeedSame<(int X, int Y)>(before.Where(Retained).ToHashSet(), current.Where(Retained).ToHashSet(),
+            index => $"({index.X},{index.Y})", "No longer suppressed", "Newly suppressed",
+            "MODEL_UPDATE_FAILED", "Editing the array changed suppression of a retained pattern position.");
         return true;
     }
 }
